Building the run scene is one very long method. The managers, the player, the racers, the camera and the whole GUI share a single scope, so nothing shows which part needs what from an earlier one, and the rule that GameLogic wakes last sits at the far end. The box a rider fills is also written out twice, once for the player and once for the racers, and can drift apart. Make the order and the dependencies between the parts readable at a glance, and state the rider's box once. The built scene must stay exactly the same.

Build does its whole job in one body. It starts with PauseManager, goes on through the player, the mode manager, the racer prefab, the camera, the GUI root with its screens and popups, and ends by adding GameLogic. Every local declared directly in that body stays in scope until the closing brace, so a reader at the HUD cannot tell from the structure which earlier objects still matter.

The order is not cosmetic. The summary on Build says that Unity runs Awake inside AddComponent, and the comment at the bottom says GameLogic is added last so that it wakes after every manager, the player and the GUI exist. That is the most important constraint in the method, and today it is the last thing the body states. Somebody who appends a new object at the end of the body breaks it without noticing.

Only a few locals really cross from one part to another. The early start manager is kept with a comment saying the HUD needs it, the mode manager is handed to ResultScreens.AddHud, and root and flow tie the GUI together. The player object, the difficulty parameters and the camera object have no business being visible in the GUI part. In a single scope these two groups look alike.

The second weakness is the rider's box. The player gets a BoxCollider with centre (0, 1, 0) and size (1, 2, 1), and the racer's trigger gets a BoxCollider with the same two vectors. The comment on the trigger admits that it repeats the player's box. Nothing but that comment holds the two together.

I want Build to become a short list of stages: the managers, the player, the mode and difficulty, the racers, the camera and sun, the GUI, and then GameLogic on its own. Each stage is a private static method directly below. What a later stage needs comes out as a return value and goes in as a parameter, so the dependencies stand in the signatures. BuildPlayer returns the EarlyStartManager, BuildDifficulty returns the GameModeManager, and BuildGui takes both.

I considered static fields for the shared objects, which would spare the parameters. They would keep references to scene objects alive between one build and the next, and they would hide the very dependencies I want to show. I also considered comment banners or regions in the one method. Those mark the sections but leave the scope as wide as it is now, so they solve only half of the problem.

BuildPlayer returning an EarlyStartManager looks slightly odd, since the name suggests the avatar. The managers that work on the player's character are created right after the rig, and the early start manager is the last of them. Nothing in the later stages takes the avatar, so returning it would only advertise a dependency that does not exist. The summary of the method says what comes back and why.

The GUI is the longest stage, so it gets a second level. BuildGui makes the root and its transition manager, declares the first states and transitions, then calls BuildHud and BuildMenus, and finally MenuScenes.Finish. The resurrect offer adds its own state to the same transition manager, so BuildMenus takes flow as well as root. Having Finish in BuildGui, after both calls, keeps its condition obvious: every screen and popup is on the root by then.

For the box I add AddRiderVolume, which puts the BoxCollider on the given object, sets centre and size, and returns it. The player uses it as it is and gets a solid collider. The racer's trigger takes the returned collider and sets isTrigger to true afterwards, the same sequence as today. Making the trigger flag a parameter would save a line, but a bare true at the call says less than the property name does.

The racer prefab is built by a lambda inside the pool's assignment. I give that body its own method, BuildRacer, and pass the method to Resources.RegisterPrefab. The lambda takes the new object and returns nothing, and it captures nothing from the surrounding method, so a static method with a GameObject parameter should fit the same delegate. The prefab name "Npcs/Eskimo", the maximum speed of 15 and the link from the trigger back to its racer are all untouched.

Take the box as an example. With the present values both colliders run from 0 to 2 in height and from -0.5 to 0.5 across, and under the new code they do exactly the same. Now suppose someone lowers the rider to a height of 1.8 and sets the centre at 0.9. In the present code, changing the player's two lines leaves the racer's trigger reaching up to 2. With the shared method both end at 1.8.

The order gives the other example. Today the sequence is ScreenSplatManager, then Player, and much later MobMissionManager, NpcPool, NpcManager, Main Camera, and finally GameLogic after MenuScenes.Finish. Under the staged version the calls follow one another in that same sequence, because each stage keeps its statements in place and Build calls the stages in the old order. No Awake moves relative to another one.

Callers are unaffected. The program calls RunScene.Build() and RunScene.MenuPlayer() without arguments and uses no result, and both keep their signatures. All new methods are private, so nothing outside can come to depend on a stage running alone. That matters, because a stage run out of turn would meet a scene that is only partly built.

A test should pin down the finished scene rather than the stages. It should check that GameLogic is the last root object created, that the player's collider and the racer's trigger have equal centre and size, and that only the racer's is a trigger. It should also check that the early start manager and the mode manager hold their buttons after Build, since those two references now travel through return values and parameters. I would compare the list of root object names in creation order before and after, as that would catch a stage called in the wrong place.

@@ -38,23 +38,56 @@
 		/// <summary>
 		/// Unity runs each component's Awake inside AddComponent, and here fields are assigned
 		/// after that call, so those Awakes run before the fields are set; only later calls such as
-		/// Start see the wiring.
+		/// Start see the wiring. The stages run in a fixed order: each may rely only on what the
+		/// ones before it have made, and what a later stage needs is returned and passed on.
 		/// </summary>
 		public static void Build()
+		{
+			BuildManagers();
+			EarlyStartManager earlyStart = BuildPlayer();
+			GameModeManager modes = BuildDifficulty();
+			BuildRacers();
+			BuildCameraAndSun();
+			BuildGui(earlyStart, modes);
+
+			// Added last, so its Awake runs after every manager, the player and the GUI exist.
+			new GameObject("GameLogic").AddComponent<GameLogic>();
+		}
+
+		/// <summary>
+		/// The managers that need no wiring and stand before the player.
+		/// </summary>
+		private static void BuildManagers()
 		{
 			new GameObject("PauseManager").AddComponent<PauseManager>();
 			new GameObject("LightningPool").AddComponent<LightningPool>();
 			new GameObject("FlashFX").AddComponent<FlashFX>();
 			new GameObject("AirThingsSpawnerManager").AddComponent<AirThingsSpawnerManager>();
 			new GameObject("ScreenSplatManager").AddComponent<ScreenSplatManager>();
-
+		}
+
+		/// <summary>
+		/// Adds the volume a rider fills, the same for the player and the racers: about 1 m wide and 2 m tall, standing on
+		/// its origin. It is solid unless the caller turns it into a trigger.
+		/// </summary>
+		private static BoxCollider AddRiderVolume(GameObject rider)
+		{
+			BoxCollider volume = rider.AddComponent<BoxCollider>();
+			volume.center = new Vector3(0f, 1f, 0f);
+			volume.size = new Vector3(1f, 2f, 1f);
+			return volume;
+		}
+
+		/// <summary>
+		/// The player's rig, then the managers that work on the player's character. Returns the early start manager, which
+		/// still lacks its button.
+		/// </summary>
+		private static EarlyStartManager BuildPlayer()
+		{
 			GameObject player = new GameObject("Player");
 			player.layer = 12;
-			// The rider's volume (about 1 m wide and 2 m tall, standing on its origin) and the kinematic body that lets the
-			// engine report its contacts.
-			BoxCollider body = player.AddComponent<BoxCollider>();
-			body.center = new Vector3(0f, 1f, 0f);
-			body.size = new Vector3(1f, 2f, 1f);
+			AddRiderVolume(player);
+			// The kinematic body lets the engine report the volume's contacts.
 			player.AddComponent<Rigidbody>().isKinematic = true;
 			player.AddComponent<AvatarFlags>();
 			player.AddComponent<AvatarAttributes>();
@@ -91,10 +124,16 @@
 			ReaperManager reaper = new GameObject("ReaperManager").AddComponent<ReaperManager>();
 			// The reaper's transform is a new root object, not a child of the manager.
 			reaper.reaper = new GameObject("Reaper").transform;
-			// Kept so the HUD below can hand it the early start button.
-			EarlyStartManager earlyStart = new GameObject("EarlyStartManager").AddComponent<EarlyStartManager>();
-
-			// The run's mode (its features), its difficulty by distance, the mobs, and the racers.
+			// Returned so the HUD can hand it the early start button.
+			return new GameObject("EarlyStartManager").AddComponent<EarlyStartManager>();
+		}
+
+		/// <summary>
+		/// The run's mode (its features), its difficulty by distance, and the mobs. Returns the mode manager, which still
+		/// lacks its buttons.
+		/// </summary>
+		private static GameModeManager BuildDifficulty()
+		{
 			GameModeManager modes = new GameObject("GameModeManager").AddComponent<GameModeManager>();
 			DifficultyParameters difficulty = new GameObject("DifficultyParameters").AddComponent<DifficultyParameters>();
 			// Four stages of 500, 1000, 2000 and 1000; laid end to end they end at 500, 1500, 3500
@@ -121,27 +160,41 @@
 				nightmareParameters = new ParametersByDifficulty { startingDistance = 3500, enableNpcDoubleSpear = true, enableNpcBombCarrier = true, carrierThrowItems = true },
 			};
 			new GameObject("MobMissionManager").AddComponent<MobMissionManager>();
-			// The pool gets one prefab, which the callback builds as a racer.
-			new GameObject("NpcPool").AddComponent<NpcPool>().npcPrefabs = new[] { Resources.RegisterPrefab("Npcs/Eskimo", npc =>
-			{
-				npc.AddComponent<AvatarFlags>();
-				// A racer rides slower than the player, who catches up with it.
-				npc.AddComponent<AvatarAttributes>().MaxSpeed = 15f;
-				NpcAvatar racer = npc.AddComponent<NpcAvatar>();
-				racer.npcType = NpcType.Eskimo;
-				// The trigger repeats the player's box (centre y 1, size 1 x 2 x 1), but as a
-				// trigger, so it reports overlaps without blocking.
-				GameObject trigger = MenuScenes.Child(npc, "Trigger", 0, 0);
-				BoxCollider volume = trigger.AddComponent<BoxCollider>();
-				volume.center = new Vector3(0f, 1f, 0f);
-				volume.size = new Vector3(1f, 2f, 1f);
-				volume.isTrigger = true;
-				// Links the trigger back to its racer, so an overlap can reach the NpcAvatar.
-				trigger.AddComponent<NpcTrigger>().avatar = racer;
-			}) };
+			return modes;
+		}
+
+		/// <summary>
+		/// The racers' pool, then their manager.
+		/// </summary>
+		private static void BuildRacers()
+		{
+			// The pool gets one prefab, which BuildRacer fills in.
+			new GameObject("NpcPool").AddComponent<NpcPool>().npcPrefabs = new[] { Resources.RegisterPrefab("Npcs/Eskimo", BuildRacer) };
 			new GameObject("NpcManager").AddComponent<NpcManager>();
-
-			// The camera that follows the player (with its weather effects), the fog, and the sun's cycle by difficulty.
+		}
+
+		/// <summary>
+		/// Turns the given prefab object into a racer.
+		/// </summary>
+		private static void BuildRacer(GameObject npc)
+		{
+			npc.AddComponent<AvatarFlags>();
+			// A racer rides slower than the player, who catches up with it.
+			npc.AddComponent<AvatarAttributes>().MaxSpeed = 15f;
+			NpcAvatar racer = npc.AddComponent<NpcAvatar>();
+			racer.npcType = NpcType.Eskimo;
+			// The racer's volume is a trigger, so it reports overlaps without blocking.
+			GameObject trigger = MenuScenes.Child(npc, "Trigger", 0, 0);
+			AddRiderVolume(trigger).isTrigger = true;
+			// Links the trigger back to its racer, so an overlap can reach the NpcAvatar.
+			trigger.AddComponent<NpcTrigger>().avatar = racer;
+		}
+
+		/// <summary>
+		/// The camera that follows the player (with its weather effects), the fog, and the sun's cycle by difficulty.
+		/// </summary>
+		private static void BuildCameraAndSun()
+		{
 			GameObject cameraObject = new GameObject("Main Camera");
 			// The tag is what makes Camera.main return this camera.
 			cameraObject.tag = "MainCamera";
@@ -181,7 +234,13 @@
 				new SunCycleManager.ParametersByDifficulty { difficulty = DifficultyType.Hard, tintColor = Color.gray, sunColor = Color.gray, verticalAngle = 10f },
 				new SunCycleManager.ParametersByDifficulty { difficulty = DifficultyType.Nightmare, tintColor = Color.gray, sunColor = Color.gray, verticalAngle = -10f },
 			};
-
+		}
+
+		/// <summary>
+		/// The GUI root with its states and transitions, and every screen and popup on it.
+		/// </summary>
+		private static void BuildGui(EarlyStartManager earlyStart, GameModeManager modes)
+		{
 			GameObject root = MenuScenes.Root("Hud");
 			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
 			// A state and the screen it shows share one name, which is the name the transitions
@@ -195,6 +254,17 @@
 			flow.Transitions.Add(MenuScenes.LoadScene("", "LoadInGame", "InGame"));
 			flow.Transitions.Add(MenuScenes.LoadScene("", "LoadMainMenu", Loader.GetMainMenuLevelName()));
 
+			BuildHud(root, earlyStart, modes);
+			BuildMenus(root, flow);
+			// Called once every screen and popup has been added to the root.
+			MenuScenes.Finish(root);
+		}
+
+		/// <summary>
+		/// The HUD screen, which also gives the early start and mode managers their buttons.
+		/// </summary>
+		private static void BuildHud(GameObject root, EarlyStartManager earlyStart, GameModeManager modes)
+		{
 			GameObject hud = MenuScenes.Screen(root, "Hud");
 			ResumeCountDownGUI countDown = MenuScenes.Child(hud, "ResumeCountDown", 0, 0).AddComponent<ResumeCountDownGUI>();
 			countDown.Counter = MenuScenes.Text(countDown.gameObject, "Counter", "", 480, 320);
@@ -218,7 +288,13 @@
 			// Both calls add their pieces to the HUD screen built above.
 			MobScreens.AddInGame(root, hud);
 			ResultScreens.AddHud(hud, modes);
-
+		}
+
+		/// <summary>
+		/// The screens beside the HUD: the resurrect offer, the pause menu, the popups and the end of the run.
+		/// </summary>
+		private static void BuildMenus(GameObject root, GUI3DTransitionManager flow)
+		{
 			// The resurrect offer at the end of a run (GameLogic.EndGame: "GoResurrect").
 			flow.States.Add(MenuScenes.State("Resurrect", "Resurrect"));
 			// The resurrect state is added after the HUD and menu states, on the same transition
@@ -253,11 +329,6 @@
 			VersusSetup.AddInGame(root);
 			ShopScreens.AddInGame(popups);
 			RunEffects.Screens(root, popups);
-			// Called once every screen and popup has been added to the root.
-			MenuScenes.Finish(root);
-
-			// Added last, so its Awake runs after every manager, the player and the GUI exist.
-			new GameObject("GameLogic").AddComponent<GameLogic>();
 		}
 	}
 }
